Reading a quote part row into the business object and converting it straight back changes four flag columns that nobody touched. Commissionable, Adjustable, ShowOnQuote and HideOpts come back as 1 or 0 whatever the row held, so a stored 2 or -1 turns into 1 and an empty column turns into 0. An untouched flag should come back from the round trip with the value it was read with, including empty. A flag whose meaning has really changed should still be written as 1 or 0, as should the flags of a part that never came from a row.

The two converters are meant to be inverses, but for four flags they are not. On the way in, Commissionable goes through Convert.ToBoolean, which maps every nonzero number to true. On the way out, Convert.ToInt16 on that bool can only give 1 or 0. Whatever else the column held is lost in between, and the existing comment even says so: a stored 2 is saved as 1. The header names Adjustable, ShowOnQuote and HideOpts as the other bools treated this way, and the reverse lines for them have the same Convert.ToInt16 call.

Take a row whose Commissionable is 2. Under the present lines the business object holds true, and converting it back yields a row with 1. Nobody has edited the part, yet the column differs. With -1, another common way to store true, the result is also 1. Under the new lines the object still shows true to its callers, but the converted row carries 2, or -1, because the bool still agrees with the number it was read from.

The empty column is the other half. If HideOpts is null on the row, Convert.ToBoolean gives false, and Convert.ToInt16 then gives 0, so "never set" becomes "set to no". The reverse converter passes Deleted through as it is, right beside Adjustable, so a null there survives. There is no reason for the four bool flags to be the ones that quietly rewrite data just because they are friendlier to read on the business side.

The cause is that the bool is the only thing the business object remembers. No cleverness in the reverse converter can recover a 2 from true. So the object has to keep the number it was read from, and the reverse converter has to decide whether that number still applies.

The most direct alternative is to make the four properties nullable shorts like the rest. I reject it because callers depend on the bools: the grid code assigns the result of Convert.ToBoolean to Adjustable, and the repository passes Commissionable and HideOpts to Convert.ToInt16. Changing the property types breaks the first of those outright and pushes the number handling into every screen. A nullable bool would keep null, but it still would not keep 2.

Another option is to have the property setters drop the remembered number whenever someone assigns. That needs four hand-written properties, and it behaves worse: a screen that writes back the same true it just displayed would lose the stored 2, although nothing changed. Comparing at conversion time looks at the final state only. Setting a flag to the value it already has, or switching it off and on again, leaves the column alone, which is what I want.

So the forward converter calls a small private method that copies the four shorts into private fields, and the reverse converter asks a helper for the number to write. The helper returns the remembered number when Convert.ToBoolean of it equals the current bool, and otherwise falls back to Convert.ToInt16. Using Convert.ToBoolean for the comparison matters, because it is the same rule that produced the bool, so an untouched flag always agrees with its own source.

For real changes the outcome is the one we have now. A part read with 2 and then switched to false gets 0, since 2 means true and no longer agrees. A part read with 0 and switched to true gets 1. A part read with null and switched to true also gets 1. I want those three to remain plain 1 and 0 and not invent some other encoding for an edited flag.

Null needs separate handling, because an absent remembered number can mean two things: the row had an empty column, or the object was never read from a row at all. The repository builds parts with an object initializer as well, and such a part has no stored flags. It must keep writing 0 for false. A single private marker, set when the flags are read, tells the two cases apart.

When a flag was read as null and is still false, the reverse converter skips the assignment, so the new TempQQParts keeps the value it starts with. For a nullable column that is null, provided the row class does not set defaults of its own in its constructor, which is probably so but still has to be checked. Skipping also avoids relying on whether each of the four columns is declared nullable, since the only value ever assigned is a plain short.

One ambiguity remains, and I accept it. If a user deliberately confirms false on a flag that was empty, the column stays empty and does not become 0. The forward converter reads both as false, so the business object looks the same either way, and a bool property gives no way to see that intent.

The extra state stays private. The public surface of the class does not grow, object initializers go on compiling, and serializers that work from public members should not pick the fields up. The price is that a part which travels through such a serializer and back loses the remembered numbers and the marker. It then behaves like a part never read from a row and writes 1 or 0, which is no worse than today.

This corrects the converter and not every way a flag can be saved. The repository also sets Commissionable and HideOpts directly on a tracked row with Convert.ToInt16, and that path goes on writing 1 or 0. It works from the public bools and belongs to a different piece of work. The comments here that promise 1 or 0 in every case become false, so the header, the Commissionable summary and the remarks beside the conversions have to say what now happens.

A test should pin the round trip for each of the four flags separately, because a mix-up between two remembered fields is the likeliest slip. Rows with 2, -1, 1, 0 and null should come back unchanged. Then the edits: 2 switched to false gives 0, null switched to true gives 1, and a flag switched off and on again after reading 2 gives 2. Last, a part created directly, with the flags left false or set to true, should give 0 and 1 and never null.

@@ -2,8 +2,10 @@
  * Converts a quick-quote part line between the data-layer TempQQParts and the EMTempQQPart
  * business object, in both directions. Two ConvertBaseProperties overloads copy more than a
  * hundred columns one-for-one, with TempQQPartID renamed to ID. Commissionable, Adjustable,
- * ShowOnQuote and HideOpts are bool here and become shorts on the data side through
- * Convert.ToInt16. The other flags stay as nullable shorts. Unlike EMQuickQuote, both directions
+ * ShowOnQuote and HideOpts are bool here and shorts on the data side. The short each of them was
+ * read from is remembered and written back while the bool still agrees with it; a flag that was
+ * really changed, or that never came from a row, is written as 1 or 0 through Convert.ToInt16.
+ * The other flags stay as nullable shorts. Unlike EMQuickQuote, both directions
  * turn the related SifPart and Vendor into full objects instead of foreign keys. No prices, totals
  * or taxes are calculated anywhere in this file; every such value is carried over from its source.
  */
@@ -59,7 +61,9 @@
         public double? TotalGSA { get; set; }
         /// <summary>
         /// Stored on the data side as a short; the forward converter reads it with
-        /// Convert.ToBoolean and the reverse writes 1 or 0.
+        /// Convert.ToBoolean and remembers the number. The reverse writes that number back while
+        /// it still means the same as this bool, and 1 or 0 otherwise. Adjustable, ShowOnQuote and
+        /// HideOpts work the same way.
         /// </summary>
         public bool Commissionable { get; set; }
         public double? TaxRate { get; set; }
@@ -171,6 +175,58 @@
         /// </summary>
         public EMSIFPart SifPart { get; set; }
         public EMCompany Vendor { get; set; }
+
+        /// <summary>
+        /// True once the four stored flags below were read from a row. It tells a flag that was
+        /// null on the row from a flag of a part that was never read from one.
+        /// </summary>
+        private bool _flagsRead;
+        /// <summary>
+        /// The numbers the four bool flags were read from, null where the column was empty. They
+        /// are never updated when a bool changes; the reverse converter compares the two instead.
+        /// </summary>
+        private short? _storedCommissionable;
+        private short? _storedAdjustable;
+        private short? _storedShowOnQuote;
+        private short? _storedHideOpts;
+
+        /// <summary>
+        /// Remembers the flag columns of the row exactly as they are, since the bool properties
+        /// cannot tell 1 from any other nonzero number, or 0 from null.
+        /// </summary>
+        private void KeepStoredFlags(TempQQParts pInput)
+        {
+            _storedCommissionable = pInput.Commissionable;
+            _storedAdjustable = pInput.Adjustable;
+            _storedShowOnQuote = pInput.ShowOnQuote;
+            _storedHideOpts = pInput.HideOpts;
+            _flagsRead = true;
+        }
+
+        /// <summary>
+        /// True when the flag was null on the row it was read from and is still false, so the
+        /// column has to stay empty. A part that was never read from a row always gives false.
+        /// </summary>
+        private bool IsFlagStillEmpty(bool pFlag, short? pStored)
+        {
+            return _flagsRead && !pStored.HasValue && !pFlag;
+        }
+
+        /// <summary>
+        /// Gives the number to write for a flag: the stored one while it still means the same as
+        /// the bool, otherwise 1 for true and 0 for false.
+        /// </summary>
+        private static short GetFlagToStore(bool pFlag, short? pStored)
+        {
+            // Same Convert.ToBoolean rule as in the forward converter, so a flag that nobody
+            // changed always agrees with the number it was read from.
+            if (pStored.HasValue && Convert.ToBoolean(pStored.Value) == pFlag)
+            {
+                return pStored.Value;
+            }
+
+            return Convert.ToInt16(pFlag);
+        }
         
         /// <summary>
         /// Builds the business object from a TempQQParts row by copying each column in declaration
@@ -202,8 +258,12 @@
             vOutput.TotalCost = pInput.TotalCost;
             vOutput.TotalList = pInput.TotalList;
             vOutput.TotalGSA = pInput.TotalGSA;
+            // The bools below lose the exact number, so all four flag columns are remembered first
+            // for the reverse converter.
+            vOutput.KeepStoredFlags(pInput);
             // For a numeric stored value, Convert.ToBoolean treats any nonzero number as true. A
-            // stored 2 becomes true here, and the reverse converter saves it as 1, not 2.
+            // stored 2 becomes true here, and the reverse converter saves it as 2 again unless the
+            // flag was switched off in the meantime.
             vOutput.Commissionable = Convert.ToBoolean(pInput.Commissionable);
             vOutput.TaxRate = pInput.TaxRate;
             vOutput.Tax = pInput.Tax;
@@ -344,9 +404,13 @@
             vOutput.TotalCost = pInput.TotalCost;
             vOutput.TotalList = pInput.TotalList;
             vOutput.TotalGSA = pInput.TotalGSA;
-            // Convert.ToInt16 on a bool always yields 1 for true and 0 for false, so the stored
-            // flag ends up as one of those two values.
-            vOutput.Commissionable = Convert.ToInt16(pInput.Commissionable);
+            // An unchanged flag gets back the number it was read from; a changed one, or one that
+            // never came from a row, becomes 1 or 0. A flag that was empty and is still false is
+            // not assigned at all, so the new row keeps its own empty value.
+            if (!pInput.IsFlagStillEmpty(pInput.Commissionable, pInput._storedCommissionable))
+            {
+                vOutput.Commissionable = GetFlagToStore(pInput.Commissionable, pInput._storedCommissionable);
+            }
             vOutput.TaxRate = pInput.TaxRate;
             vOutput.Tax = pInput.Tax;
             vOutput.TaxedTotal = pInput.TaxedTotal;
@@ -355,10 +419,17 @@
             vOutput.ProductType = pInput.ProductType;
             vOutput.PartsCategory = pInput.PartsCategory;
             vOutput.Deleted = pInput.Deleted;
-            // Adjustable and ShowOnQuote follow the same bool-to-1-or-0 rule as Commissionable.
-            vOutput.Adjustable = Convert.ToInt16(pInput.Adjustable);
+            // Adjustable and ShowOnQuote follow the same rule as Commissionable, each with its own
+            // remembered number.
+            if (!pInput.IsFlagStillEmpty(pInput.Adjustable, pInput._storedAdjustable))
+            {
+                vOutput.Adjustable = GetFlagToStore(pInput.Adjustable, pInput._storedAdjustable);
+            }
             vOutput.BookingCredit = pInput.BookingCredit;
-            vOutput.ShowOnQuote = Convert.ToInt16(pInput.ShowOnQuote);
+            if (!pInput.IsFlagStillEmpty(pInput.ShowOnQuote, pInput._storedShowOnQuote))
+            {
+                vOutput.ShowOnQuote = GetFlagToStore(pInput.ShowOnQuote, pInput._storedShowOnQuote);
+            }
             vOutput.LastModification = pInput.LastModification;
             vOutput.ModifiedBy = pInput.ModifiedBy;
             vOutput.ModifiedDate = pInput.ModifiedDate;
@@ -415,8 +486,12 @@
             vOutput.GSTTax = pInput.GSTTax;
             vOutput.PSTTax = pInput.PSTTax;
             vOutput.PNL_LBL = pInput.PNL_LBL;
-            // HideOpts is the last converted flag; each other short flag is copied unchanged.
-            vOutput.HideOpts = Convert.ToInt16(pInput.HideOpts);
+            // HideOpts is the last flag held as a bool here, and follows the Commissionable rule;
+            // each other short flag is copied unchanged.
+            if (!pInput.IsFlagStillEmpty(pInput.HideOpts, pInput._storedHideOpts))
+            {
+                vOutput.HideOpts = GetFlagToStore(pInput.HideOpts, pInput._storedHideOpts);
+            }
             vOutput.VendorRef = pInput.VendorRef;
             vOutput.SpecialTax = pInput.SpecialTax;
             vOutput.AutoPartPhaseID = pInput.AutoPartPhaseID;
